When a user types a meter reading by hand with a decimal comma, the comma is dropped as a thousands separator: "123,5" is reported as 1235, ten times too high, and nothing on the sheet warns of it. Text such as "1.234,5" is ignored when confirmed. Manual entry should understand a decimal comma, while readings with properly grouped thousands such as "1,234" or "1,234.5" keep their present meaning. Because some texts stay ambiguous, the sheet should also show, while the user types a separator, which number will be reported.

The manual confirm handler hands the typed text straight to float.TryParse with NumberStyles.Float, AllowThousands and the invariant culture. In that culture the comma is a group separator and the point is the decimal mark, and the comment above the call says as much. Whoever writes decimals with a comma therefore gets a different number from the one they meant, and the sheet closes as if all were well.

The parser is lenient about where group separators stand. It does not ask for three digits after each comma; it simply skips commas that sit among the integer digits. So "123,5" parses without complaint and yields 1235, which then goes to ConfirmKeyBoardClicked labelled as a manual reading. A wrong number that looks valid is worse than a rejected one, because the user has no reason to look again.

The opposite form fails in another way. "1.234,5" has a comma after the decimal point, where the invariant culture allows none, so TryParse returns false and the handler returns. The sheet stays open and the tap seems to do nothing. Both cases come from the same cause: the text is read by one fixed convention, whatever the user wrote.

The obvious alternative is to parse with the device culture. I don't want that, because it only moves the problem. On a device set to a comma-decimal language, "1,234.5", which reaches the view as 1234.5 today, would stop working, and the same text would mean different things on different phones. Many people also type the mark their keypad or their meter shows, not the one their locale prefers. Deciding from the shape of the text is steadier.

So I put a small step in front of the existing parse. NormalizeReading trims the text and rewrites it only when its shape says that the comma is decimal. Everything else passes through as typed, and the same styles and the same invariant culture still do the parsing. That keeps the behaviour for texts I do not mean to touch, including the ones that are rejected now, without my having to reimplement number parsing.

Two patterns carry the decision. The first recognises point-grouped thousands followed by a comma and decimals: one to three leading digits that do not start with zero, then full groups of three, then the comma. When it matches, the points go and the comma becomes a point. I keep it strict on purpose. "12.5,3" does not match, so it goes through unchanged and is rejected as it is today, instead of turning into 125.3 from what is most likely a slip of the finger.

The second pattern recognises a properly grouped single comma, such as "1,234". A lone comma with no point in the text counts as decimal unless it matches this pattern. That covers more than the short-fraction case. "12345,678" cannot be grouping, because five digits stand before the comma, so it becomes 12345.678 where today it gives 12345678. "0,500" cannot be grouping either, since no grouped number starts with a zero, so it becomes 0.5 where today it gives 500. An optional sign is allowed in both patterns, so that "-1,234" keeps parsing as it does now.

Taking two inputs through both versions makes the difference plain. For "123,5", the present call returns true with 1235; with the new step the text becomes "123.5" and the view receives 123.5. For "1,234.5", there is a point in the text and the first pattern does not match, so it comes back as typed and the parser still gives 1234.5. A text with several commas and no point, such as "1,234,567", is also left alone and still gives 1234567.

One case cannot be settled by shape. "123,456" may be a hundred and twenty-three thousand or a reading with three decimals, and three decimals are plausible on a meter. I keep the present meaning, 123456, because changing it would break people who do group their thousands. Guessing silently is what makes today's behaviour harmful, though, so the sheet has to say what it understood before the user confirms.

For that I use the helper text of rateKeyboadHintTextInputLayout. It is a standard property of the Material text field, and it probably sits right under the input, which is where the eye already is. The preview is an equals sign and the number, so it needs no new translated string. An error message would read more fully, but it would need a text resource, and it would be wrong in tone anyway: the entry is not an error, the user only has to see how it is taken.

The preview must not repeat the ambiguity it is there to resolve. I therefore drop group separators entirely and write the decimal mark the way the device culture does. "123,456" shows "= 123456" everywhere. "1.234", which is parsed today as a little over one, shows "= 1,234" on a comma-decimal device, so a user who meant a thousand can notice. I build it from the normalized text rather than from the float, because formatting a float could round the digits or show stray ones, and the user would wonder where those came from.

It appears only when the text parses and contains a comma or a point. A plain "1234" has one meaning, and echoing it would be noise. When the text is empty or not a number the helper text is cleared, so an old preview never lingers beside new input. The update runs in the TextChanged handler next to the presenter call, which I leave as it is. The confirm button and the preview go through the same normalizing and parsing methods, so they cannot disagree about a reading.

The calling side needs no change. The page that opens the sheet passes the bitmap, value, tag and accuracy through SetAttachPhotoView, and none of that is involved; it only starts to receive the intended number for comma decimals. One thing still has to be checked: the input type of readingEditText in the layout. If it admits only digits and a point, a comma can be neither typed nor pasted, and the field would have to allow it before users gain anything from this.

A test should pin down the mapping from text to number. "123,5" gives 123.5, "1.234,5" gives 1234.5, "0,500" gives 0.5 and "12345,678" gives about 12345.678, while "1,234", "1,234.5" and "1,234,567" keep their present values and "12.5,3" and "abc" stay rejected. On the view side, I would check that "123,456" shows "= 123456", that the decimal mark follows the culture, and that clearing the field clears the preview.

@@ -4,7 +4,8 @@
  * before the sheet is shown, since OnViewCreated reads the bitmap, tag, value and accuracy it
  * stores. Each choice reports back to the attached ISelecionPhotoView and dismisses the sheet. A
  * SelectionPhotoDialogPresenter watches the typed text and toggles the manual confirm button
- * through the ISelectionPhotoValidationView methods here.
+ * through the ISelectionPhotoValidationView methods here. A typed reading may use a decimal point
+ * or a decimal comma; while it holds a separator, the number it stands for is shown as helper text.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,6 +16,7 @@
 using Google.Android.Material.TextField;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace QuavaTia.Droid.Modules.PrivateZone.Resume.MeterReading.PhotoReadingSelection
 {
@@ -44,6 +46,19 @@
         /// </summary>
         private double accuracy;
         private SelectionPhotoDialogPresenter presenter;
+        /// <summary>
+        /// Language-neutral lead of the preview, so it needs no translated text.
+        /// </summary>
+        private const string ReadingPreviewPrefix = "= ";
+        private static readonly char[] readingSeparators = { ',', '.' };
+        /// <summary>
+        /// Thousands grouped with points and a decimal comma, such as "1.234,5".
+        /// </summary>
+        private static readonly Regex pointGroupedReading = new Regex(@"^[+-]?[1-9][0-9]{0,2}(\.[0-9]{3})+,[0-9]+$");
+        /// <summary>
+        /// A single comma that correctly groups thousands, such as "1,234".
+        /// </summary>
+        private static readonly Regex commaGroupedReading = new Regex(@"^[+-]?[1-9][0-9]{0,2},[0-9]{3}$");
 
         public void SetAttachPhotoView(ISelecionPhotoView view, Bitmap bitmap, float aiValue,string titleTag, double accuracy)
         {
@@ -105,8 +120,13 @@
 
         private void SetFieldEvents()
         {
-            // Every edit re-checks the text, enabling or disabling the manual confirm button.
-            readingEditText.TextChanged += (a, b) => presenter.OnSupplyChanged();
+            // Every edit re-checks the text, enabling or disabling the manual confirm button, and
+            // refreshes the preview of the number that would be reported.
+            readingEditText.TextChanged += (a, b) =>
+            {
+                presenter.OnSupplyChanged();
+                ShowReadingPreview();
+            };
 
             confirmButton.Click += (a, b) =>
             {
@@ -134,11 +154,12 @@
 
             confirmKeyboardButton.Click += (a, b) => 
             { 
-                 // Parsed with the invariant culture, so a comma is read as a thousands separator.
+                 // Read the same way as the preview, so the view gets the number the user saw.
                  // Text that is not a number leaves the sheet open.
-                 if (!float.TryParse(readingEditText.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out float reading))
+                 if (!TryParseReading(NormalizeReading(readingEditText.Text), out float reading))
                      return;
-                 // Example: "1,234.5" reaches the view as 1234.5, labelled as a manual reading.
+                 // Example: "1,234.5" and "1.234,5" both reach the view as 1234.5, labelled as a
+                 // manual reading.
                  view?.ConfirmKeyBoardClicked(bitmap, reading, GetString(Resource.String.self_reading_photo_dialog_manual_read));
                 Dismiss(); 
             };
@@ -148,6 +169,59 @@
             {
                 Dismiss();
             };
+        }
+
+        /// <summary>
+        /// Rewrites a decimal comma as a decimal point. Any other text comes back as typed, apart
+        /// from outer spaces, and is left for TryParseReading to accept or reject.
+        /// </summary>
+        private static string NormalizeReading(string text)
+        {
+            string trimmed = text?.Trim() ?? string.Empty;
+
+            // "1.234,5" becomes "1234.5".
+            if (pointGroupedReading.IsMatch(trimmed))
+                return trimmed.Replace(".", string.Empty).Replace(',', '.');
+
+            int firstComma = trimmed.IndexOf(',');
+            bool hasSingleComma = firstComma >= 0 && firstComma == trimmed.LastIndexOf(',');
+            bool hasPoint = trimmed.IndexOf('.') >= 0;
+
+            // "123,5" becomes "123.5", while "1,234" keeps its comma as a thousands separator.
+            if (hasSingleComma && !hasPoint && !commaGroupedReading.IsMatch(trimmed))
+                return trimmed.Replace(',', '.');
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Parses normalized text with the invariant culture, where any comma still present is a
+        /// thousands separator.
+        /// </summary>
+        private static bool TryParseReading(string normalizedText, out float reading)
+        {
+            return float.TryParse(normalizedText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out reading);
+        }
+
+        /// <summary>
+        /// Shows which number the typed text stands for. Text without a separator has only one
+        /// meaning, so it gets no preview, and neither does text that is not a number.
+        /// </summary>
+        private void ShowReadingPreview()
+        {
+            string normalizedText = NormalizeReading(readingEditText.Text);
+
+            if (normalizedText.IndexOfAny(readingSeparators) < 0 || !TryParseReading(normalizedText, out _))
+            {
+                rateKeyboadHintTextInputLayout.HelperText = null;
+                return;
+            }
+
+            // Thousands are left ungrouped, so the only separator shown is the decimal one, written
+            // the way the device culture does.
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string plainText = normalizedText.Replace(",", string.Empty).Replace(".", decimalSeparator);
+            rateKeyboadHintTextInputLayout.HelperText = ReadingPreviewPrefix + plainText;
         }
 
         private void LoadServiceView()
